When a pool already has lanes, a lane dropped on it can only become the first or the last one. The pointer may sit right between two lanes in the middle, yet the dropped lane still jumps to one end, so users cannot arrange three or more lanes in one go. A lane dropped among existing lanes should land where the pointer is, both for a new lane and for one already in the pool that is being reordered. After a reorder, every lane except the last should still have its resize handle.

When the target already has lanes, OnDropOver takes the pointer position from the view and compares it with the middle of the whole top swimlane. In the vertical case, a docPoint.Y smaller than bounds2.Y plus half of bounds2.Height puts the lane in front of everything through InsertBefore with a null child. Any other value appends it with Add. The horizontal branch does the same with X and width. The lanes in between play no part in the decision, so only two outcomes are possible however many lanes there are.

Take a pool from Y 0 to 300 with lanes A, B and C, each 100 high. A new lane dropped at Y 110 is near the line between A and B, but 110 is below 150, so it goes in front of A. Dropped at Y 160 it goes after C, although the pointer is in the middle of B. The user then has no direct way to put a lane between A and B.

What I want is a choice made per lane. I walk the lanes in their order in the compartment and take the first one whose centre lies beyond the pointer along the stacking axis. The dropped lane goes right before that one, and if there is none it is appended. With the same pool the centres are 50, 150 and 250. Y 110 passes A and stops at B, so the result is A, new, B, C. Y 160 passes A and B and stops at C, giving A, B, new, C. Y 20 still gives the first place and Y 280 still gives the last.

Using the centre of each lane, and not its edges, means the pointer need not hit a thin line. Whichever boundary of the lane under the pointer is nearer wins. The comparison stays strict, as it is today, so a pointer exactly on a centre counts as past that lane. For a pool with a single lane that fills its height, the centre of the lane is the centre of the pool, and dropping a new lane there behaves as it does now.

Reordering needs one extra rule. A dragged lane can already belong to the lanes compartment, and during the drag its bounds probably follow the pointer. If it took part in the search it could be picked as its own neighbour, and inserting a lane before itself makes no sense. So the search skips the dropped lane and measures only the others. If it is the only lane, nothing is found and it goes through Add, one of the two calls the present code can already make.

The search belongs on the swimlane that owns the lanes, which is topSwimLaneDesigner and not necessarily the one that receives the drop. I call it on that object, so it reads the same compartment the lane is inserted into. I keep the two orientation branches in OnDropOver because each also sets the width or the height of the dropped lane. Only the condition and the insertion target change there, and bounds2 has no further use.

The second half is the handles. The comment on m_LanesHandles states the rule: every lane except the last has exactly one entry. OnObservedChanged keeps it up, but it acts only on the insert and remove hints and ignores everything else the compartment reports. A lane that merely changes its place inside the compartment is probably reported with some other hint, so the rule breaks. Suppose C is dragged to Y 110 in the pool above. C is skipped, B is found, and the order becomes A, C, B. The handles are still on A and B, so the last lane has one it should not have and C has none.

A reorder never changes the number of lanes, so there is no need to create or destroy a handle. When the last lane holds a handle and some earlier lane has none, that handle simply belongs to the earlier lane. I move the dictionary entry, point SelectedObject at the new lane and let LayoutChildren put the handle on that lane. In the example the handle of B goes to C, and A keeps its own.

I considered removing the dragged lane and inserting it again, since that would raise the two hints already handled. But taking a lane out of the document, even briefly, probably cuts the connectors attached to its elements, which is too high a price for a reorder. Calling the handle correction directly from OnDropOver would also work for the drop itself, but an undo does not pass through there. Doing it in OnObservedChanged for any other hint should cover both, and it avoids hard-coding one more hint number.

That branch runs often, because size and visibility changes of the compartment probably arrive there too, so it has to be cheap and harmless. With no lanes it returns at once, which also matters while the group is being built and the dictionary may not exist yet. With lanes it does one lookup and returns if the last lane has no handle, which is the normal state. If the last lane has a handle but no earlier lane lacks one, as can happen briefly while a removal is under way, the loop finds nothing and the existing removal code finishes the job.

Two assumptions about the library and the neighbouring classes should be checked. The lanes compartment has to accept a real lane as the first argument of InsertBefore and shift a lane it already holds, and it has to notify its observers when it does so. I expect both, because today's reordering to the front goes through the same call with a null child, but a test should confirm them.

Tests should pin down new lanes dropped at Y 20, 110, 160 and 280 on three lanes of 100, and a pointer exactly on a centre. They should drag C between A and B and check the order A, C, B, with handles on A and C only and the moved handle on the lower edge of C. Dragging A to the end should leave B and C with one handle each and A with none after the order becomes B, C, A, because A is last. An undo of each reorder should bring back both the order and the matching handles.

@@ -44,7 +44,7 @@
 		private float m_HeaderHeight;
 		private bool m_AcceptsDrop;
 		/// <summary>
-		/// After each insert or remove notification, every lane except the last has exactly one
+		/// After each insert, remove or reorder of lanes, every lane except the last has exactly one
 		/// entry here, and its handle is also a child of this group.
 		/// </summary>
 		private Dictionary<LaneDesigner, LaneHandle> m_LanesHandles; //Lane - Lane handle
@@ -319,8 +319,8 @@
 		{
 			if (observed == m_LanesCompartment)
 			{
-				// Only inserts and removes in the lanes compartment matter; other changes of the
-				// compartment are ignored.
+				// Inserts and removes change which compartment is shown and which handles exist.
+				// Any other change can at most reorder the lanes, which only moves a handle.
 				if (subhint == InsertedObjectHint || subhint == RemovedObjectHint)
 				{
 					int lanesCount = m_LanesCompartment.Count;
@@ -366,6 +366,11 @@
 						m_LanesHandles[(LaneDesigner)oldVal].Remove(); //Remove from Parent
 						m_LanesHandles.Remove((LaneDesigner)oldVal);
 					}
+				}
+				else
+				{
+					// The number of lanes is the same, but another lane may be the last one now.
+					MoveLastLaneHandle();
 				}
 			}
 		}
@@ -562,6 +567,58 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Returns the lane before which a lane dropped at point belongs, or null when it belongs
+		/// after all of them. That is the first lane whose centre lies beyond point along the
+		/// stacking axis. The dropped lane is skipped, because it may already be in the compartment.
+		/// </summary>
+		private LaneDesigner FindLaneAfterPoint(PointF point, LaneDesigner dropped)
+		{
+			for (int i = 0; i < m_LanesCompartment.Count; i++)
+			{
+				LaneDesigner lane = (LaneDesigner)m_LanesCompartment[i];
+				if (lane == dropped)
+					continue;
+
+				RectangleF laneBounds = lane.DesignerBounds;
+				bool isBeyond = (m_Orientation == Orientation.Vertical ?
+					point.Y < laneBounds.Y + laneBounds.Height / 2 :
+					point.X < laneBounds.X + laneBounds.Width / 2);
+				if (isBeyond)
+					return lane;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// After a reorder the last lane may hold a handle while an earlier lane has none; the
+		/// handle then goes to that earlier lane. Does nothing when the handles are in order.
+		/// </summary>
+		private void MoveLastLaneHandle()
+		{
+			// Also covers notifications sent during construction, before m_LanesHandles exists.
+			if (m_LanesCompartment.Count == 0)
+				return;
+
+			LaneDesigner lastLane = (LaneDesigner)m_LanesCompartment.Last;
+			LaneHandle handle;
+			if (!m_LanesHandles.TryGetValue(lastLane, out handle))
+				return;
+
+			for (int i = 0; i < m_LanesCompartment.Count - 1; i++)
+			{
+				LaneDesigner lane = (LaneDesigner)m_LanesCompartment[i];
+				if (!m_LanesHandles.ContainsKey(lane))
+				{
+					m_LanesHandles.Remove(lastLane);
+					handle.SelectedObject = lane;
+					m_LanesHandles[lane] = handle;
+					LayoutChildren(handle);
+					return;
+				}
+			}
+		}
+
 		private void SetLaneHandleBounds(LaneDesigner designer, LaneHandle handle)
 		{
 			// The handle is an 8-unit strip centred on the lane's bottom edge. A lane ending at Y
@@ -701,14 +758,14 @@
 				{
 					//Drag lane to lanes mode, put lane 
 					PointF docPoint = view.LastInput.DocPoint;
-					RectangleF bounds2 = topSwimLaneDesigner.Bounds;
+					LaneDesigner nextLane = topSwimLaneDesigner.FindLaneAfterPoint(docPoint, designer);
 
 					if (m_Orientation == Orientation.Vertical)
 					{
 						designer.Width = childrenCompartment.Width;
 						//Place dropped lane above or below 
-						if (docPoint.Y < bounds2.Y + bounds2.Height / 2) //Place dropped lane above
-							lanesCompartment.InsertBefore(null, designer);
+						if (nextLane != null) //Place dropped lane right above the next lane
+							lanesCompartment.InsertBefore(nextLane, designer);
 						else //Place dropped lane below last lane
 							lanesCompartment.Add(designer);
 					}
@@ -716,8 +773,8 @@
 					{
 						designer.Height = childrenCompartment.Height;
 						//Place dropped lane left or right 
-						if (docPoint.X < bounds2.X + bounds2.Width / 2) //Place dropped lane left
-							lanesCompartment.InsertBefore(null, designer);
+						if (nextLane != null) //Place dropped lane just left of the next lane
+							lanesCompartment.InsertBefore(nextLane, designer);
 						else //Place dropped lane right
 							lanesCompartment.Add(designer);
 					}
